The two float overloads of WrappedDistanceSquared wrap their differences by adding or subtracting the field period in a loop until the value is in range. A difference spanning many periods costs one pass per period. Once the value is so large that adding 1024 or 768 no longer changes the float, or it is infinite, the loop never ends and the caller hangs. Wrapping should take the same constant time regardless of the input, keep today's results for ordinary differences, and always return.

The int overload of WrappedDistanceSquared brings its differences into [-512, 512) and [-384, 384) with a few arithmetic steps and no loops. The mixed int/float overload and the all-float overload do the same job differently. Each runs four do-while loops, adding 1024f while dx < -512f, subtracting it while dx >= 512f, and doing the same with 768f for dy. The mixed overload's doc comment says so openly: a difference of several periods loops several times.

That cost grows with the distance. For dx = 1,000,000 the subtracting loop runs 977 times before it reaches -448, and a dy of the same size takes 1302 passes of 768. The bigger problem is correctness, not speed. Each pass is a float addition. Once the ulp of dx is larger than the period, dx - 1024f rounds back to dx. For 1e20f, whose ulp is 2^43, the loop condition stays true forever. For an infinite difference, -Infinity + 1024f is still -Infinity, so that case never ends either. In the mixed overload an infinite x1 turns directly into an infinite dx. The function then never returns, and the whole program stalls inside a distance check.

Whether such values reach these functions depends on the callers. They probably pass positions extrapolated from the float velocity fields. A single infinite or enormous velocity would be enough to freeze the program, so the wrapping has to be safe on its own and not rely on every caller filtering its input.

The fix is to compute the wrapped value in closed form. I take the remainder of the difference by the period, then move it at most once into the half-open range. The helpers widen the float to double and use the % operator. That operator is exact for finite doubles: the remainder is the true mathematical value, with no rounding, however many periods the input spans. The result lies in (-1024, 1024) for x and (-768, 768) for y, with the sign of the input. One "if below the lower bound, add the period" step and one "if at or above the upper bound, subtract the period" step then place it in [-512, 512) or [-384, 384).

These steps also introduce no error when the value is narrowed back to float. The remainder is a multiple of the ulp of the original float difference and is smaller in magnitude than that difference, so it is representable in float. The single correcting step gives another such multiple of smaller magnitude, so it is representable too. The cast back is exact. In particular it cannot round up to 512 or 384 and break the half-open range.

The same argument shows the results match the old loops wherever those loops worked. Until the period stops being a multiple of the ulp, every float addition in the loop is exact. The loop therefore lands on dx minus some whole number of periods that falls in the range, and only one such value exists. The remainder approach reaches that same value. Take dx = -2100.5: the loop goes to -1076.5 and then -52.5, and -2100.5 % 1024 is -52.5, already in range. For dx = 600, the loop gives -424; the remainder is 600, which is at or above 512, so one subtraction gives -424. The range ends behave the same as before: 512 maps to -512, -512 stays -512, 384 maps to -384, and -384 stays.

For the inputs that used to hang, 1e20f is a whole multiple of 1024 as a float, so its remainder is 0 and the distance term for that axis is 0. Every representable value is some number of exact periods away from something in range, and that is the answer. For an infinite difference the remainder is NaN. Neither comparison is true for NaN, so NaN passes through, and the squared distance comes back as NaN instead of the call never returning. NaN inputs behaved the same way before, because the loop guards were simply false. Callers probably compare the result against a squared radius. For them a NaN distance reads as "not within range", which is a reasonable answer for an object whose position is not finite.

I considered other ways to avoid the loop. One follows the int overload: shift or divide the difference by the period and multiply back. For floats that means converting to int, which overflows for large values and is undefined for infinities. That is exactly the case I need to handle. Another is Math.Floor((dx + 512) / 1024) times 1024 subtracted from dx. That formula rounds: for large magnitudes the quotient and the product each lose bits, so the result can land thousands of units out of range and still need a loop. Math.IEEERemainder is exact too, but it rounds ties to even. For 512 it returns 512, not -512, so it needs the same fix-up steps anyway and only makes the intent harder to read. The plain remainder with two corrections is the simplest exact option.

Both float overloads need the identical wrapping, so I place it in two small private helpers, one per axis, next to the other radius and distance helpers. Each overload then calls them once after forming its differences. Each overload still forms its difference the way it does now: the mixed one through (float)x0 and a double subtraction, the float one through a double subtraction. Both still square and sum in double before narrowing to float. Only the wrapping step changes, so for finite differences that the loop could handle, the final squared distance is bit for bit what it was.

I am leaving the int overload and the int wrapping inside UpdateHistory and UpdateLongHistory alone. They have no loop and always finish, and their results feed the stored velocity fields. Touching them would risk changing saved behaviour for no gain. The comment in the update routines that refers to the int WrappedDistanceSquared stays true.

The mixed overload's summary becomes false, because it describes looping and says the cost grows with the number of periods. I rewrite it to say the wrapping is done in one step on the float difference and cannot stall. The all-float overload's summary only says it uses the same wrapping as the mixed one, and that stays true. Each new helper gets a short comment stating the range it produces and what happens to infinite or NaN input, because a future reader is likely to expect the old loop.

A test should pin down several things. First, the boundaries: -512, 511.99994, 512, -384 and 384 on both overloads. Second, several values spanning multiple periods, such as -2100.5 mapping to -52.5 and 1,000,000 mapping to -448, should agree with the old loop's results. Third, the call must return for 1e20f and for positive and negative infinity, giving 0 for the huge exact multiple and NaN for the infinities. Finally, a NaN input should still produce NaN. A test with a time limit around the infinity case would catch any reintroduced loop.

Nothing outside these two overloads changes. Their signatures and names stay as they are, so callers in other parts of the partial class compile unchanged, and for every input that used to return they get the same result.

@@ -447,6 +447,42 @@
     }
 
     /// <summary>
+    /// Wraps a horizontal float difference into [-512, 512) in one step. The remainder operator is
+    /// exact for doubles, so the result carries no rounding error however many periods the
+    /// difference spans; an infinite or NaN difference comes back as NaN instead of looping.
+    /// </summary>
+    private static float WrapFieldDx(float dx)
+    {
+        double rem = (double)dx % 1024.0;
+        if (rem < -512.0)
+        {
+            rem += 1024.0;
+        }
+        if (rem >= 512.0)
+        {
+            rem -= 1024.0;
+        }
+        return (float)rem;
+    }
+
+    /// <summary>
+    /// Vertical counterpart of WrapFieldDx: wraps into [-384, 384) with the 768 period.
+    /// </summary>
+    private static float WrapFieldDy(float dy)
+    {
+        double rem = (double)dy % 768.0;
+        if (rem < -384.0)
+        {
+            rem += 768.0;
+        }
+        if (rem >= 384.0)
+        {
+            rem -= 768.0;
+        }
+        return (float)rem;
+    }
+
+    /// <summary>
     /// Brings each difference into the periodic range, dx into [-512, 512) and dy into [-384, 384),
     /// with integer arithmetic and no loops, then returns the squared distance; at most 512²+384² =
     /// 409600, so it cannot overflow.
@@ -481,45 +517,16 @@
     }
 
     /// <summary>
-    /// Same wrapping as the int version but done by repeated adding or subtracting of the period,
-    /// so a difference of several periods loops several times.
+    /// Same wrapping as the int version, done in one step on the float difference, so the work does
+    /// not grow with the number of periods spanned and a huge or infinite difference cannot stall
+    /// it; an infinite difference yields NaN.
     /// </summary>
     internal static float WrappedDistanceSquared(int x0, int y0, float x1, float y1)
     {
         float dx = (float)((double)(float)x0 - x1);
         float dy = (float)((double)(float)y0 - y1);
-        if (dx < -512f)
-        {
-            do
-            {
-                dx += 1024f;
-            }
-            while (dx < -512f);
-        }
-        if (dx >= 512f)
-        {
-            do
-            {
-                dx -= 1024f;
-            }
-            while (dx >= 512f);
-        }
-        if (dy < -384f)
-        {
-            do
-            {
-                dy += 768f;
-            }
-            while (dy < -384f);
-        }
-        if (dy >= 384f)
-        {
-            do
-            {
-                dy -= 768f;
-            }
-            while (dy >= 384f);
-        }
+        dx = WrapFieldDx(dx);
+        dy = WrapFieldDy(dy);
         // Squares and sums in double, then narrows the result to float.
         double wideX = dx;
         double wideY = dy;
@@ -533,38 +540,8 @@
     {
         float dx = (float)((double)x0 - x1);
         float dy = (float)((double)y0 - y1);
-        if (dx < -512f)
-        {
-            do
-            {
-                dx += 1024f;
-            }
-            while (dx < -512f);
-        }
-        if (dx >= 512f)
-        {
-            do
-            {
-                dx -= 1024f;
-            }
-            while (dx >= 512f);
-        }
-        if (dy < -384f)
-        {
-            do
-            {
-                dy += 768f;
-            }
-            while (dy < -384f);
-        }
-        if (dy >= 384f)
-        {
-            do
-            {
-                dy -= 768f;
-            }
-            while (dy >= 384f);
-        }
+        dx = WrapFieldDx(dx);
+        dy = WrapFieldDy(dy);
         double wideX = dx;
         double wideY = dy;
         return (float)(wideX * wideX + wideY * wideY);
